The index-by-id method on the indexing page takes exactly one id per submit. Anyone who has to reindex a handful of items, or a consecutive run of them, must submit the form once for every id. Let the id field also accept several ids separated by commas or semicolons, and ranges such as 20-25. If any entry is invalid, nothing should be indexed. One submit should handle at most 50 ids. When only part of a list gets indexed, the messages should say which ids succeeded, which failed and which are still to do. Single ids must behave as they do now.

The by-id action hands the whole posted text to `long.TryParse` and, if that succeeds, makes one `CallIndexItemsSystem` call with the resulting id. Anything that is not a single number takes the error path. The limit is therefore in this action and not in the service contract: `NIEIdToIndex` carries one id per request, but nothing prevents the page from sending several requests for one submit.

With "12,15,20-22" the present lines fail at `long.TryParse`, post the invalid id error and send nothing. With the new lines the same text becomes the ranges 12, 15 and 20-22, and five requests go out, for 12, 15, 20, 21 and 22. If all five succeed, the user gets the existing success message once.

I keep the wire format as it is and loop on this side. A list of ids in the request message would save round trips, but it would change the service contract, which other programs may depend on. The price is one call per id, so the number of ids per submit needs a limit.

I represent the input as ranges rather than expanding it straight into ids. A text such as "1-9000000000000" is a valid range, and expanding it before applying any limit would exhaust memory. `TakeIds` materialises at most `MaxIdsPerSubmit` ids, which is 50, and leaves the rest as ranges. For "1-80" it yields ids 1 to 50 and one remaining range, 51-80.

I prefer stopping at 50 to rejecting a longer list. The controller already has a warning for items that are still to be indexed, and it fits this case. The warning carries the remaining ids in the same notation that the field accepts, so the user can paste "51-80" back in and carry on.

Parsing must not change what a lone number means. Each entry is therefore tried with `long.TryParse` first, and only then as a range. That matters for "-5", which parses as a negative id today and still does. The search for the range dash starts at the second character, so a leading minus sign is never taken for the separator. "-5--3" consequently reads as the range from -5 to -3, which is also how such a range is written in a message.

An invalid entry rejects the whole text before any request is sent. "12,15a" posts the invalid id error and indexes nothing, because indexing 12 and then complaining would leave the user unsure what had happened. A reversed range such as "25-20" is invalid too, since it is more likely a typing error than an intention. Empty entries are skipped, so a trailing comma does no harm, but text without any id at all still counts as invalid.

One consequence of the comma deserves attention. "1,234" is rejected today, because `long.TryParse` with its default style allows no thousands separator. Under the new lines it means the ids 1 and 234. That follows directly from accepting comma-separated lists, and I see no way to tell the two intentions apart.

Sorting and merging the ranges removes duplicates, so "7,5-8" gives one range, 5-8, and id 7 is sent once. The adjacency test needs care at the ends of `long`: `range.First - 1` would overflow for the smallest value, but the entries are sorted, so the overlap test before it is already true in that case. `TakeIds` compares with `range.Last` before it increments, which keeps a range ending at the largest value from wrapping around.

The paging values are the less obvious trap. Every response overwrites `StartIndex` and `EndIndex` in the model, and the next request is built from the model. With one id per submit that cannot matter within a single action, but in a loop the answer for 12 would shape the request for 15. I therefore read both values before the loop and put them back before each request. For a single id this changes nothing, because the values put back are the ones already there.

`CallIndexItemsSystem` posts the failure error on its own, which would produce one identical error per failed id. I move the request and the copying of the response into `SendIndexItemsRequest`, which posts nothing, and the node type check into `CheckNodeType`. The loop then shares one client, checks the node type once and reports failures together. The other indexing methods still go through `CallIndexItemsSystem`, which posts the same error under the same conditions and still sends a null id.

A failed id does not stop the loop, because a false `Success` for one item says little about the others. If 15 fails in the first example, the user sees the success message with "(12, 20-22)" and the failure message with "(15)". When only one id was asked for, the failure message stays plain. Only parsed numbers are written into the messages, never the raw text the user posted. An exception from the service still leaves the action as it does today, so in that case ids sent earlier in the list are already processed without a summary.

Tests should pin down the parser and the loop separately. For the parser, "12", "-5", "5-8,7", "25-20", "12,", "," and "12a" cover the interesting branches. For the loop, a fake service should show that a list of three sends three requests with identical paging, that "1-80" sends exactly 50 and names 51-80 in the warning, and that a missing node type gives one error and no request.

It still has to be checked that the id input on the page does not restrict typing to digits or to a short length, since that would block lists before they reach this action. Running time also deserves a look: 50 sequential calls are probably acceptable for by-id indexing, and the limit is a single constant if they turn out not to be.

@@ -3,14 +3,16 @@
  * three indexing methods. Each action updates the shared Model, may call the indexing service,
  * posts messages to the panel and redraws part of the page. The three option strings both fill the
  * method list and decide which table is visible, by comparing them with Model.IndexMethod each
- * time visibility is read. CallIndexItemsSystem is this code's only path to IndexItems and copies
- * paging and counts back into the model, where the next call sends them again.
+ * time visibility is read. SendIndexItemsRequest is this code's only path to IndexItems and copies
+ * paging and counts back into the model, where the next call sends them again. The by-id method
+ * accepts a list of ids and ranges and sends one request per id, each with the same paging.
  */
 namespace AlneDex.ManagementConsole.Mvc.Indexing.Controllers
 {
 	using AlneDex.ManagementConsole.Services.Contracts.Indexing;
 	using Fenlalio.CommonLibrary.Services.Contracts.Logging;
 	using AlneDex.ManagementConsole.Mvc.Helpers;
+	using System.Collections.Generic;
 	using System.Web.Mvc;
     using Fenlalio.CommonLibrary.MvcLib.Expressions;
 	using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -32,6 +34,13 @@
 		private string NotIndexedOption = ManagementConsoleSentences.IndexingMessages.IndexingNotIndexedMethodRadioButton.Value;
 		private string IndexByIdOption = ManagementConsoleSentences.IndexingMessages.IndexingByIdMethodRadioButton.Value;
 		private string IndexAllOption = ManagementConsoleSentences.IndexingMessages.IndexingAllMethodRadioButton.Value;
+		
+		/// <summary>
+		/// Each id costs one service call, so a by-id submit stops after this many ids and reports
+		/// the rest as still to be indexed.
+		/// </summary>
+		private const int MaxIdsPerSubmit = 50;
+		
 		public override void InitializeNotIndexedTableElement()
 		{
 			base.InitializeNotIndexedTableElement();
@@ -182,12 +191,12 @@
 		{
 			if ( ! string.IsNullOrEmpty(IndexByIdId))
 			{
-				long id = 0;
-				// A non-numeric or out-of-range id such as "12a" posts an error, while a blank id
-				// does nothing.
-				if (long.TryParse(IndexByIdId, out id))
-				{
-					if (this.CallIndexItemsSystem(IndexingMethodTypeDataContract.ById, id))
+				List<IdRange> requested;
+				// One invalid entry such as "12a" posts an error and nothing is indexed, while an
+				// empty text does nothing.
+				if (TryParseIdRanges(IndexByIdId, out requested))
+				{
+					if (this.IndexIdRanges(requested))
                         base.AddMessageToPanel(MessageType.Information, ManagementConsoleSentences.IndexingMessages.IndexingSucessfull.Value);               
 				}
 				else
@@ -196,6 +205,127 @@
 				}
 			}
 			return new EmptyResult();
+		}
+		
+		/// <summary>
+		/// Sends one by-id request per id and returns true when every requested id was indexed. In
+		/// all other cases it posts the messages itself, so the caller adds only the plain success
+		/// message.
+		/// </summary>
+		private bool IndexIdRanges(List<IdRange> requested)
+		{
+			if ( ! CheckNodeType())
+				return false;
+			List<IdRange> remaining = new List<IdRange>();
+			List<long> ids = TakeIds(requested, remaining);
+			List<IdRange> indexed = new List<IdRange>();
+			List<IdRange> failed = new List<IdRange>();
+			// Each response overwrites the paging in the model, so the initial values are put back
+			// before every request; otherwise one id's answer would go out with the next id.
+			var startIndex = base.Model.StartIndex.Value;
+			var endIndex = base.Model.EndIndex.Value;
+			using (IndexingServiceClient client = new IndexingServiceClient())
+			{
+				foreach (long id in ids)
+				{
+					base.Model.StartIndex.Value = startIndex;
+					base.Model.EndIndex.Value = endIndex;
+					bool success = SendIndexItemsRequest(client, IndexingMethodTypeDataContract.ById, id);
+					AppendId(success ? indexed : failed, id);
+				}
+			}
+			if (failed.Count == 0 && remaining.Count == 0)
+				return true;
+			// With a single id there is nothing to tell apart, so the error names no id.
+			if (ids.Count == 1)
+			{
+				base.AddMessageToPanel(MessageType.Error, ManagementConsoleSentences.IndexingMessages.IndexingFailed.Value);
+				return false;
+			}
+			if (indexed.Count > 0)
+				base.AddMessageToPanel(MessageType.Information, AddIdsToMessage(ManagementConsoleSentences.IndexingMessages.IndexingSucessfull.Value, indexed));
+			if (failed.Count > 0)
+				base.AddMessageToPanel(MessageType.Error, AddIdsToMessage(ManagementConsoleSentences.IndexingMessages.IndexingFailed.Value, failed));
+			if (remaining.Count > 0)
+				base.AddMessageToPanel(MessageType.Warning, AddIdsToMessage(ManagementConsoleSentences.IndexingMessages.IndexingHasMoreItemsToIndex.Value, remaining));
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads ids and ranges separated by commas or semicolons. The resulting ranges are sorted
+		/// and merged, so no id occurs twice. Empty entries are skipped, but a text without any id
+		/// is invalid.
+		/// </summary>
+		private static bool TryParseIdRanges(string text, out List<IdRange> ranges)
+		{
+			ranges = new List<IdRange>();
+			List<IdRange> parsed = new List<IdRange>();
+			foreach (string part in text.Split(',', ';'))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+					continue;
+				IdRange range;
+				if ( ! IdRange.TryParse(entry, out range))
+					return false;
+				parsed.Add(range);
+			}
+			parsed.Sort((x, y) => x.First.CompareTo(y.First));
+			foreach (IdRange range in parsed)
+			{
+				IdRange previous = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+				if (previous != null && (range.First <= previous.Last || range.First - 1 == previous.Last))
+				{
+					if (range.Last > previous.Last)
+						previous.Last = range.Last;
+				}
+				else
+				{
+					ranges.Add(range);
+				}
+			}
+			return ranges.Count > 0;
+		}
+		
+		/// <summary>
+		/// Returns the first MaxIdsPerSubmit ids and adds what is left to remaining. The rest stays
+		/// in range form, so a huge range is never expanded.
+		/// </summary>
+		private static List<long> TakeIds(List<IdRange> requested, List<IdRange> remaining)
+		{
+			List<long> ids = new List<long>();
+			foreach (IdRange range in requested)
+			{
+				long next = range.First;
+				bool completed = false;
+				while ( ! completed && ids.Count < MaxIdsPerSubmit)
+				{
+					ids.Add(next);
+					if (next == range.Last)
+						completed = true;
+					else
+						next++;
+				}
+				if ( ! completed)
+					remaining.Add(new IdRange(next, range.Last));
+			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// Ids must be appended in ascending order; consecutive ids extend the last range.
+		/// </summary>
+		private static void AppendId(List<IdRange> ranges, long id)
+		{
+			if (ranges.Count > 0 && ranges[ranges.Count - 1].Last == id - 1)
+				ranges[ranges.Count - 1].Last = id;
+			else
+				ranges.Add(new IdRange(id, id));
+		}
+		
+		private static string AddIdsToMessage(string message, List<IdRange> ranges)
+		{
+			return message + " (" + string.Join(", ", ranges.ConvertAll(r => r.ToString()).ToArray()) + ")";
 		}
 		
 		protected override ActionResult IndexAllInternal()
@@ -220,39 +350,16 @@
 		/// <summary>
 		/// Sends one IndexItems request built from the model and returns the response's Success
 		/// flag. It posts the IndexingFailed error itself whenever the result is false, so callers
-		/// add only success or warning messages. Only the by-id caller passes NIEId.
-		/// </summary>
-		private bool CallIndexItemsSystem(IndexingMethodTypeDataContract indexingMethod, long? NIEId = null)
+		/// add only success or warning messages. Indexing by id uses IndexIdRanges instead.
+		/// </summary>
+		private bool CallIndexItemsSystem(IndexingMethodTypeDataContract indexingMethod)
 		{
 			bool result = false;
-			IndexItemsResponseMessage resp = null;
-			// Without a node type the call fails before any request is sent.
-			if ( ! this.Model.NodeType.Value.HasValue)
-			{
-				base.AddMessageToPanel(MessageType.Error, ManagementConsoleSentences.IndexingMessages.IndexingFailed.Value);
+			if ( ! CheckNodeType())
 				return result;
-			}
 			using (IndexingServiceClient client = new IndexingServiceClient())
 			{
-				IndexItemsRequestMessage indexReq = new IndexItemsRequestMessage(this.CurrentUserContext);
-				indexReq.SystemObject = this.Model.SystemObject.Value;
-				indexReq.NodeType = this.Model.NodeType.Value.Value;
-				indexReq.GlobalSearchServiceEndpointName = this.Model.GlobalSearchServiceEndpointName.Value;
-				indexReq.NIEIdToIndex = NIEId;
-				indexReq.IndexingMethod = indexingMethod;
-				indexReq.StartIndex = this.Model.StartIndex.Value;
-				indexReq.EndIndex = this.Model.EndIndex.Value;
-				resp = client.IndexItems(indexReq);
-			}
-			// A null response leaves the previous paging and counts in place and counts as
-			// failure.
-			if (resp != null)
-			{
-				result = resp.Success;
-				this.Model.SearchHasMoreEntities.Value = resp.HasMoreEntities;
-				this.Model.StartIndex.Value = resp.StartIndex;
-				this.Model.EndIndex.Value = resp.EndIndex;
-				this.Model.TotalResults.Value = resp.ItemsCount;
+				result = SendIndexItemsRequest(client, indexingMethod, null);
 			}
 			if ( ! result)
 				base.AddMessageToPanel(MessageType.Error, ManagementConsoleSentences.IndexingMessages.IndexingFailed.Value);
@@ -261,6 +368,44 @@
 		}
 		
 		/// <summary>
+		/// Without a node type no request can be built, so the IndexingFailed error is posted and
+		/// false returned before the service is called.
+		/// </summary>
+		private bool CheckNodeType()
+		{
+			if (this.Model.NodeType.Value.HasValue)
+				return true;
+			base.AddMessageToPanel(MessageType.Error, ManagementConsoleSentences.IndexingMessages.IndexingFailed.Value);
+			return false;
+		}
+		
+		/// <summary>
+		/// Builds one request from the model, sends it and copies paging and counts back into the
+		/// model. It posts no message; the node type must have been checked before.
+		/// </summary>
+		private bool SendIndexItemsRequest(IndexingServiceClient client, IndexingMethodTypeDataContract indexingMethod, long? NIEId)
+		{
+			IndexItemsRequestMessage indexReq = new IndexItemsRequestMessage(this.CurrentUserContext);
+			indexReq.SystemObject = this.Model.SystemObject.Value;
+			indexReq.NodeType = this.Model.NodeType.Value.Value;
+			indexReq.GlobalSearchServiceEndpointName = this.Model.GlobalSearchServiceEndpointName.Value;
+			indexReq.NIEIdToIndex = NIEId;
+			indexReq.IndexingMethod = indexingMethod;
+			indexReq.StartIndex = this.Model.StartIndex.Value;
+			indexReq.EndIndex = this.Model.EndIndex.Value;
+			IndexItemsResponseMessage resp = client.IndexItems(indexReq);
+			// A null response leaves the previous paging and counts in place and counts as
+			// failure.
+			if (resp == null)
+				return false;
+			this.Model.SearchHasMoreEntities.Value = resp.HasMoreEntities;
+			this.Model.StartIndex.Value = resp.StartIndex;
+			this.Model.EndIndex.Value = resp.EndIndex;
+			this.Model.TotalResults.Value = resp.ItemsCount;
+			return resp.Success;
+		}
+		
+		/// <summary>
 		/// Paging and result state are cleared here, so the submits that follow start from null
 		/// indexes.
 		/// </summary>
@@ -283,5 +428,52 @@
 			using (System.Web.UI.HtmlTextWriter sw = CreateHtmlTextWriter())
 				(this._frmMainFormTblMainTableTrRow3TdCell1FdsResultTableFieldSet as MVCViewElement).Render(sw);
 		}
+		
+		/// <summary>
+		/// Consecutive ids from First to Last, both included. A single id has equal ends.
+		/// </summary>
+		private class IdRange
+		{
+			public long First;
+			public long Last;
+			
+			public IdRange(long first, long last)
+			{
+				this.First = first;
+				this.Last = last;
+			}
+			
+			/// <summary>
+			/// Reads a trimmed, non-empty entry. A plain number is tried first, and the dash is
+			/// searched from the second character, so a leading minus sign belongs to the id.
+			/// </summary>
+			public static bool TryParse(string entry, out IdRange range)
+			{
+				range = null;
+				long first;
+				long last;
+				if (long.TryParse(entry, out first))
+				{
+					range = new IdRange(first, first);
+					return true;
+				}
+				int dash = entry.IndexOf('-', 1);
+				if (dash < 0
+					|| ! long.TryParse(entry.Substring(0, dash), out first)
+					|| ! long.TryParse(entry.Substring(dash + 1), out last)
+					|| first > last)
+					return false;
+				range = new IdRange(first, last);
+				return true;
+			}
+			
+			/// <summary>
+			/// The text can be entered again in the id field.
+			/// </summary>
+			public override string ToString()
+			{
+				return First == Last ? First.ToString() : First.ToString() + "-" + Last.ToString();
+			}
+		}
 	}
 }
